Several checks in the clone service tests would pass even if the code they cover were broken. The property-copy test looks at its target only at the very end, so damage from the unrelated source or the null source is overwritten before anyone looks. The mismatched Id is expected to be 0, which is also what a reset would give. The comparer test can pass with default equality, and the cycle test never looks at the source after copying. Make each of these tests fail when the behaviour it describes is wrong, and keep every existing check.

The property-copy test makes three calls on one target and asserts once. The target starts with Name "t" and Elastic_modulus 1, receives a Point, then a null source, then an anonymous object carrying "s" and 2.0. Only the state after the third call is compared, and that call writes both properties the earlier ones could have damaged.

Suppose the null call blanks the target, leaving Name null and Elastic_modulus 0. The third call then sets "s" and 2.0, Id is 0, and the expected ("s", 2.0, 0u) matches. The test name promises that a null source is skipped, yet as it stands the test only shows that the call does not throw. With a comparison against ("t", 1.0, 0u) right after the null call, the same fault gives (null, 0.0, 0u) and fails at the step that causes it.

The Point call has the same gap, so it gets the same comparison. This rests on Point having no Name, Elastic_modulus or Id of its own. That is probably so for a geometric point built from two numbers, and it is surely why it was picked as the unrelated source, but it is worth checking when the test first runs.

The mismatched Id is a separate problem. The source offers the string "wrong type" for a uint, and the test expects 0. A service that skips the property leaves 0, and one that resets it to the default also leaves 0. The start value has to differ from the default for the two to be told apart.

I could set Id on SectionMaterial for that, but these lines only read it, and I do not want the test to depend on how that class lets its Id be assigned. A small private class with Name, Amount and Id, all plainly settable, avoids the question and fits a file that already keeps helper types like Node inside the test class. Starting from ("t", 1.0, 7u), a source with Name "s" and the string Id must give ("s", 1.0, 7u). A reset would show 0 in place of 7. Amount is missing from the source, so it also pins that an absent name leaves the target value alone.

A second call in that new test passes Id as 8u and expects 8. Without it, a service that never copied Id at all would satisfy the first assertion for the wrong reason. The pair shows that the type decides the outcome.

The comparer test is weaker than it reads. Keyed hashes by Value, so a set with default comparison stores the key under 1. Once the key's Value is 2, looking up a new Keyed with Value 2 searches under a hash that was never stored and finds nothing, so the DoesNotContain assertion passes with default comparison too. The moment at which the two comparers disagree about an equal twin is before the change, while both values are 1. A default set finds the twin there and a reference set does not, so that is where I check it.

The Contains assertion has a subtler hole. Depending on the xUnit version, Assert.Contains on a collection may fall back to walking the elements and comparing them with Equals when the set's own lookup fails. That walk meets the key itself and succeeds, even though the hash lookup has lost it. Calling Add on the set avoids the assertion library's lookup altogether: it returns false only if the set's comparer recognises the key. With default comparison it returns true after the change, and the test fails as it should. I prefer Add to wrapping the set's Contains in Assert.True, because the xUnit analyzers discourage that form, and adding to a visited set is the natural way to use one. The two present assertions stay. Adding an equal but distinct object must then succeed and bring the count to 2.

The cycle test checks only b. The header says the copy tests change the copy and check that the source stays as it was, but here nothing is changed on b and nothing is read from a afterwards. If Copy shared the list and wrote b into it, b.All[0] would still be b and the test would pass while a.All[0] had become b. Likewise, dropping handlers by clearing them on the source would satisfy the assertion that b has none.

So after the present assertions I set b.Next to null and clear b.All, then require that a.Next is a, that a.All holds exactly a, and that a still has its handler. A shared list would be empty at that point and the single-element check would fail. Doing the mutation before reading the source covers both a shared list and a source altered during copying, so no separate identity check on the lists is needed.

The comments need to keep pace. The header should say that the source keeps its own handlers and that steps are checked as they happen, the Keyed summary should mention the equal twin, and the remark about Id staying 0 should point to the test that starts from another value. Nothing outside the tests has to change. If one of the sharper assertions fails, it points at a real fault in the service or at a wrong assumption about Point, and I would look into it before touching the expectation.

@@ -2,7 +2,9 @@
  * Tests of the deep-copy extension Copy, of the reference equality comparer and of
  * CloneService.CopySamePublicProperties. The copy tests change the copy and check that the source
  * stays as it was. They also check that shared and cyclic references point to the copy's own
- * objects and that event handlers are not carried over.
+ * objects, that event handlers are not carried over and that the source keeps its own. The
+ * comparer and property tests check after every step, so that a later step cannot hide what an
+ * earlier one did.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
             public List<Node> All = new List<Node>();
             public event EventHandler Changed;
             public bool HasHandlers => Changed != null;
+        }
+
+        /// <summary>
+        /// A property target whose Id can start away from its default, so that an Id left alone
+        /// and an Id reset to 0 can be told apart.
+        /// </summary>
+        private class Labelled
+        {
+            public string Name { get; set; }
+            public double Amount { get; set; }
+            public uint Id { get; set; }
         }
 
         [Fact]
@@ -58,11 +71,19 @@
             Assert.Same(b, b.Next);
             Assert.Same(b, b.All[0]);
             Assert.False(b.HasHandlers);
+
+            // Emptying the copy leaves the source with its references to itself and its handler.
+            b.Next = null;
+            b.All.Clear();
+            Assert.Same(a, a.Next);
+            Assert.Same(a, Assert.Single(a.All));
+            Assert.True(a.HasHandlers);
         }
 
         /// <summary>
         /// Equality and hash follow Value, so a hash set with default comparison would no longer
-        /// find the key after Value changes.
+        /// find the key after Value changes. Until then it would take any other object with the
+        /// same Value for the key.
         /// </summary>
         private class Keyed
         {
@@ -76,23 +97,47 @@
         {
             var key = new Keyed { Value = 1 };
             var visited = new HashSet<object>(new BIT.Core.Domain.ReferenceEqualityComparer()) { key };
+            // An equal but distinct object is not found while the key still has the Value it was
+            // added with. A default comparison would find it here.
+            Assert.DoesNotContain(new Keyed { Value = 1 }, visited);
             key.Value = 2;
             // With the reference comparer, the key is still found after its Value goes from 1 to
             // 2, while an equal but distinct object is not found.
             Assert.Contains(key, visited);
             Assert.DoesNotContain(new Keyed { Value = 2 }, visited);
+            // Assert.Contains may also walk the set and compare with Equals, which finds the key
+            // even when the lookup fails. Add relies on the set's own comparer alone.
+            Assert.False(visited.Add(key));
+            Assert.True(visited.Add(new Keyed { Value = 2 }));
+            Assert.Equal(2, visited.Count);
         }
 
         [Fact]
         public void CopySamePublicPropertiesCopiesByNameAndSkipsNullSource()
         {
             var target = new SectionMaterial { Name = "t", Elastic_modulus = 1 };
+            // Neither a source without matching names nor a null source changes the target.
             CloneService.CopySamePublicProperties(new Point(3, 4), target);
+            Assert.Equal(("t", 1.0, 0u), (target.Name, target.Elastic_modulus, target.Id));
             CloneService.CopySamePublicProperties(null, target);
+            Assert.Equal(("t", 1.0, 0u), (target.Name, target.Elastic_modulus, target.Id));
             // The end state shows Name and Elastic_modulus taken from the anonymous object and Id
-            // still 0, because the string Id does not match the uint property.
+            // still 0, because the string Id does not match the uint property. As 0 is also the
+            // default, the next test starts from another Id.
             CloneService.CopySamePublicProperties(new { Name = "s", Elastic_modulus = 2.0, Id = "wrong type" }, target);
             Assert.Equal(("s", 2.0, 0u), (target.Name, target.Elastic_modulus, target.Id));
         }
+
+        [Fact]
+        public void CopySamePublicPropertiesLeavesAMismatchedTypeAlone()
+        {
+            var target = new Labelled { Name = "t", Amount = 1, Id = 7 };
+            CloneService.CopySamePublicProperties(new { Name = "s", Id = "wrong type" }, target);
+            Assert.Equal(("s", 1.0, 7u), (target.Name, target.Amount, target.Id));
+
+            // The same property is copied once the source has it with the right type.
+            CloneService.CopySamePublicProperties(new { Id = 8u }, target);
+            Assert.Equal(("s", 1.0, 8u), (target.Name, target.Amount, target.Id));
+        }
     }
 }
